The WAV loader assumes the fmt chunk sits directly after the RIFF header and reads channel count, sample rate and bit depth from fixed byte offsets. A valid 16-bit file with a JUNK or LIST chunk before fmt gets garbage values and is usually rejected as "only 16-bit PCM". The loader also trusts the declared data length: a truncated file throws while reading, and an odd trailing sample leaves more values than the clip holds. The loader should find the fmt chunk wherever it is, stay inside the file's bytes, and keep only whole frames.

Wav.Load decodes embedded WAV files for Sounds.Make, which catches any exception, logs a warning and leaves that clip out. So every way the loader misreads a file ends up as a missing sound in the game rather than a crash. That is forgiving, but it also hides real bugs.

The first bug is the header. The channel count comes from offset 22, the sample rate from 24 and the bits per sample from 34. Those are the fmt fields at +2, +4 and +14 only when the fmt payload starts at byte 20, which means fmt is the first chunk after the 12-byte RIFF/WAVE header. Many tools put a JUNK or LIST chunk first. Take a LIST chunk with a 26-byte payload: its header fills bytes 12–19 and its payload 20–45, so offsets 22, 24 and 34 all land inside the LIST text. The bit-depth check then almost certainly fails with "only 16-bit PCM" on a perfectly good 16-bit file. The loader already walks chunks to find "data", so the natural fix is to record where "fmt " starts during the same walk and read the fields relative to that start. In the example fmt would begin at 46, its payload at 54, and the fields would come from 56, 58 and 68.

I prefer that to a special case that skips known chunk names before fmt. The walk already handles odd-length padding and any unknown chunk id, so reusing it covers every layout. The field reads and the bit-depth check move to after the loop. I keep "only 16-bit PCM" and "no data chunk" as they are, and I check bit depth before the data chunk so the same bad inputs still give the same message. A missing or short fmt chunk, under 16 bytes or running off the end, becomes "no fmt chunk". Before, such a file would have thrown from BitConverter or read nonsense. A channel count below 1 now throws a clear error instead of dividing by zero later.

The second bug is that the walk trusts chunk lengths. A negative length, for example 0xFFFFFFF8 read as -8, makes `pos += 8 + len + (len & 1)` move backwards or stay put. A huge length can overflow pos. For chunks that are not data, I stop the walk when the length is negative or larger than the bytes left after the chunk header. I write the bound as `len > data.Length - pos - 8` so the comparison itself cannot overflow. After such a guard, pos + 8 + len is at most data.Length, so adding the pad byte is safe.

The third bug is the data length itself. The data chunk is matched before that guard on purpose, because a truncated data chunk is still worth decoding. Today a mono file that declares 10 data bytes but holds only 6 reaches `ToInt16(data, dataStart + 6)` at i = 3, which is past the array and throws, so the whole clip is lost. The declared length is now cut down to what is actually present, and a negative length is treated as "rest of file". The same example then decodes 3 samples.

The last bug is in the frame count. `samples / channels` rounds down, but the float array kept every sample. A stereo chunk of 6 bytes gives 3 values and a 1-frame clip, and SetData then receives more data than the clip holds. I compute frames as `dataLen / 2 / channels` and samples as `frames * channels`, so only whole frames are decoded and the clip length matches the array. The comment above AudioClip.Create still holds, and the comment about two-byte samples gains a note about the dropped partial frame.

Well-formed files behave exactly as before. For a standard file fmt is found at 12, its payload at 20, and the reads land on 22, 24 and 34 just as they do now. A stereo test file with four samples {16384, -32768, 0, 8192} still gives 2 frames and values 0.5, -1, 0, 0.25. An extra odd-length chunk between fmt and data is still skipped with its pad byte. The 8-bit file still fails with "only 16-bit PCM".

Tests should cover several cases. A LIST or JUNK chunk placed before fmt must load with the right channel count and sample rate. A data chunk whose declared length exceeds the file must load the samples that are present. A stereo data chunk with an odd number of samples must produce a clip whose frame count equals the decoded values divided by two. A chunk with a negative length must not hang the walk.

@@ -86,40 +86,70 @@
     public static AudioClip Load(string resource, string clipName)
     {
         var data = Resource.Embedded(resource);
-        // Reads the channel count, sample rate and bits per sample from the fixed offsets of the
-        // standard RIFF/WAVE fmt header.
-        int channels = System.BitConverter.ToInt16(data, 22);
-        int sampleRate = System.BitConverter.ToInt32(data, 24);
-        if (System.BitConverter.ToInt16(data, 34) != 16)
-        {
-            throw new System.Exception("only 16-bit PCM");
-        }
-
-        // Find the data chunk
+        // Walk the chunks after the 12-byte RIFF/WAVE header to find the fmt and data chunks.
+        // The fmt chunk is not always the first one (tools may put a JUNK or LIST chunk before
+        // it), so its fields are read relative to where the chunk actually starts.
         var pos = 12;
+        var fmtStart = -1;
+        var fmtLen = 0;
         var dataStart = -1;
         var dataLen = 0;
         while (pos + 8 <= data.Length)
         {
             var id = System.Text.Encoding.ASCII.GetString(data, pos, 4);
             int len = System.BitConverter.ToInt32(data, pos + 4);
-            if (id == "data")
+            if (id == "fmt " && fmtStart < 0)
+            {
+                fmtStart = pos + 8;
+                fmtLen = len;
+            }
+            else if (id == "data")
             {
                 dataStart = pos + 8;
                 dataLen = len;
                 break;
             }
+            // A chunk whose length is negative or runs past the end of the file cannot be
+            // skipped, so the walk stops there.
+            if (len < 0 || len > data.Length - pos - 8)
+            {
+                break;
+            }
             // Each chunk is skipped as 8 header bytes plus its length, plus one pad byte when the
             // length is odd, because RIFF chunks are aligned to even offsets.
             pos += 8 + len + (len & 1);
         }
+        if (fmtStart < 0 || fmtLen < 16 || fmtStart + 16 > data.Length)
+        {
+            throw new System.Exception("no fmt chunk");
+        }
+        // The channel count is at +2, the sample rate at +4 and the bits per sample at +14 of
+        // the fmt chunk.
+        int channels = System.BitConverter.ToInt16(data, fmtStart + 2);
+        int sampleRate = System.BitConverter.ToInt32(data, fmtStart + 4);
+        if (System.BitConverter.ToInt16(data, fmtStart + 14) != 16)
+        {
+            throw new System.Exception("only 16-bit PCM");
+        }
+        if (channels < 1)
+        {
+            throw new System.Exception("bad channel count");
+        }
         if (dataStart < 0)
         {
             throw new System.Exception("no data chunk");
         }
-
-        // Each sample is two bytes, and channels are interleaved.
-        int samples = dataLen / 2;
+        // A data length that is negative or larger than what follows (a truncated file or an
+        // unfinished header) is cut down to the bytes actually present.
+        if (dataLen < 0 || dataLen > data.Length - dataStart)
+        {
+            dataLen = data.Length - dataStart;
+        }
+
+        // Each sample is two bytes, and channels are interleaved. Only whole frames are kept, so a
+        // trailing partial frame is dropped.
+        int frames = dataLen / 2 / channels;
+        int samples = frames * channels;
         var floats = new float[samples];
         for (var i = 0; i < samples; i++)
         {
@@ -130,7 +160,7 @@
 
         // The length is given in frames per channel, so 88200 interleaved stereo values make a
         // 44100-frame clip.
-        var clip = AudioClip.Create(clipName, samples / channels, channels, sampleRate, false);
+        var clip = AudioClip.Create(clipName, frames, channels, sampleRate, false);
         clip.SetData(floats, 0);
         clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return clip;
